The monitor parameter form handles its own failures badly. A failed value read escapes from Execute, where no caller can catch it, and a failed save of the remarks aborts an axis switch or the closing of the form. When an axis has no parameter list, the previous axis's rows stay on screen and saved remarks get mixed up or dropped.

The form should keep working in all three cases and tell the user what went wrong: in the footer while it is open, in a message on closing. Remarks of an axis whose list is not loaded must survive.

The form has three operations that can go wrong: reading values in Execute, saving remarks in SaveFormItems, and getting a parameter list in Prepare. None of them has a path that ends with the user being told. The footer is the only text area the form writes to, and today it carries nothing but the description of the current row.

Execute is the worst case because it is async void. An exception from ReadEEPValues does not come back to whoever called Execute, not even though the call stands before the first await. It is raised on the synchronization context instead, so a try block around the call to Execute achieves nothing. The only place where the failure can be caught is inside the method, around ReadEEPValues itself.

SaveFormItems calls SaveFormConfig as its last step with no protection. Prepare and FormClosing both save the remarks, so an exception there breaks off whatever the user was really doing: the new axis is not loaded, or the closing handler fails. The remarks are already in formItems by that point, so nothing in memory is lost, and the axis switch has no reason to stop. Whether SaveFormConfig already deals with some failures itself still has to be checked; if it does, the new handling simply never fires for those.

The third case is quieter. Prepare tests the list for null, but does nothing when it is null except set this.axis to the new axis. The grid keeps the old rows while the form believes it shows another axis. SaveFormItems trusts this.axis when it removes entries and trusts the grid when it adds them, so the two now disagree.

Suppose axis 1 is on screen with three parameters and Prepare(2) gets null. Axis 1 has three entries in formItems after the save at the start. On the next save the present code removes every entry of axis 2 and then appends the three axis 1 rows again. Axis 1 ends up with six entries and the remarks of axis 2 are gone. With the new behaviour the grid has no source after the failed load, the next save touches no entries, and axis 1 keeps three entries while axis 2 keeps whatever it had.

That outcome needs two things together. Prepare has to clear the data source and drop the binding manager when the list is null, and SaveFormItems has to remove entries only when it has a List<Parameter> to put in their place. Clearing the grid alone would still let the unconditional RemoveAll wipe the axis. The same move also helps before anything is loaded: the axis field starts at 0 and the grid presumably has no source yet, so the first save no longer discards restored entries of axis 0.

For the running form I want the messages in the footer rather than in a message box. Execute is probably called over and over while the form is on show, and a box for each failed read would make the form unusable. The footer is rewritten whenever the current row changes, though, so writing a message there once would lose it at the next click. I therefore keep the failures as state and build the footer from that state and the description together, in one method that the position handler also uses.

Three separate texts are worth having, because the failures end at different moments. A read failure ends with the next successful read or with a change of axis. A save failure ends only with a successful save. A missing list ends when Prepare gets one. With a single shared text, a good read would erase the news that the remarks are not stored. Execute compares the outcome with the stored one and rebuilds the footer only when they differ, so a steady run of good reads does not rewrite it.

The footer text is markup, since the present code wraps each line in a div. An exception message can contain angle brackets, which would probably be taken for tags, so the failure text has to be escaped. The description stays unescaped, because it may rely on markup today. Take a read that throws with the message "Port <A> is closed" while the current description is "Gain". Today the footer stays at the single div with Gain and the exception escapes. Afterwards the first div holds, in red, "Reading the parameter values failed. Port &lt;A&gt; is closed", and the second div holds Gain. Without any failure the result is still just the one div with Gain, exactly as before.

I take the message from GetBaseException, because saving a configuration probably goes through some serialization, where the outer exception tends to say only that something went wrong. I catch Exception broadly in both places. This is the edge of the user interface, the concrete types thrown by the called code are not settled here, and the failure is shown rather than swallowed. The introductory sentences are plain English literals, since new language keys would need entries outside this form.

Closing is different, because the footer disappears with the form. There a message box is the right tool, titled with the form's Description, and the form goes on closing once it is dismissed. I leave the box out when the close reason is a Windows shutdown, as a modal dialog would hold the shutdown up. I do not cancel the closing on a failed save: a configuration that cannot be written would otherwise trap the user in the form.

Execute also waits 100 ms before repainting, and the form may be closed in that time. Once the wait is over I check IsDisposed and leave if it is set, so the refresh never runs against a dead grid. After a failed read the wait and the refresh still happen, since some of the values may have arrived before the error. Since the failure is recorded before the wait, a change of axis during it cannot be followed by a late message about the old axis.

One limit remains. The catch covers what ReadEEPValues throws on the calling thread. If it hands work to another thread, failures there do not reach Execute, and that has to be checked separately. An exception from GetMonitorParameters also still leaves Prepare as it does today; only the null result, which Prepare already tests for, gets a defined outcome.

Tests should pin down the footer text for a failing read, its return to the plain description after a good one, and the escaping. They should also cover a failing save during Prepare followed by a normal load, and the entry counts from the two-axis example. The existing tests create the form with no arguments inside a using statement, and that keeps working, as the constructor is untouched and the new state starts out as null.

@@ -3,11 +3,13 @@
  * in decimal or hex. The mode is picked through that column's filter combo box. Remarks typed into
  * the grid are kept per axis in formItems. Prepare and FormClosing save them, Extra exposes and
  * restores them, and Prepare merges them back into a newly loaded axis. Execute rereads EEP values
- * for the rows on screen, and the footer shows the description of the current row.
+ * for the rows on screen, and the footer shows the description of the current row. Failures of
+ * loading, reading and saving are listed in the footer above the description.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Bravevia.IMotion.Data;
@@ -26,6 +28,21 @@
         private byte axis;
         BindingManagerBase bindingManagerBase;
 
+        /// <summary>
+        /// Set while the current axis has no parameter list, otherwise null.
+        /// </summary>
+        private string loadError;
+
+        /// <summary>
+        /// Failure of the last read of the current axis, null when it succeeded.
+        /// </summary>
+        private string readError;
+
+        /// <summary>
+        /// Failure of the last save of the remarks, null when it succeeded.
+        /// </summary>
+        private string saveError;
+
         public MonitorParameterForm()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -102,6 +119,10 @@
             }
 
             var parameters = AppService.MonitorTarget.GetMonitorParameters(axis);
+            // A read failure of the previous axis says nothing about the new one. A save failure
+            // stays until a save succeeds.
+            readError = null;
+            loadError = parameters == null ? "No monitor parameters are available for this axis." : null;
             if (parameters != null)
             {
                 // The Join result selector copies saved remarks onto matching parameters as a side
@@ -117,6 +138,14 @@
                 // ignores both arguments.
                 BindingManagerBase_PositionChanged(null, null);
             }
+            else
+            {
+                // The rows of the previous axis must not stay, or they would be saved as if they
+                // belonged to the new axis.
+                superGridControl1.PrimaryGrid.DataSource = null;
+                bindingManagerBase = null;
+                UpdateFooter();
+            }
 
             this.axis = axis;
         }
@@ -127,23 +156,70 @@
             if (superGridControl1.PrimaryGrid.FirstOnScreenRow != null)
             {
                 var parameters = superGridControl1.PrimaryGrid.OnScreenRows.OfType<GridRow>().Select(p => p.DataItem as Parameter).ToArray();
-                AppService.ParameterTarget.ReadEEPValues(parameters, ExecuteMode.Override, false);
+                string error = null;
+                try
+                {
+                    AppService.ParameterTarget.ReadEEPValues(parameters, ExecuteMode.Override, false);
+                }
+                catch (Exception ex)
+                {
+                    // Callers of an async void method cannot catch this, so it is shown here.
+                    error = FormatError("Reading the parameter values failed.", ex);
+                }
+
+                // The footer is only rebuilt when the outcome differs from the previous read.
+                if (error != readError)
+                {
+                    readError = error;
+                    UpdateFooter();
+                }
 
                 // Waits 100 ms before repainting. Because the method is async void, callers cannot
                 // await the read or the refresh.
                 await Task.Delay(100);
+                if (IsDisposed)
+                {
+                    // The form was closed during the wait.
+                    return;
+                }
+
                 superGridControl1.Refresh();
             }
         }
 
         private void BindingManagerBase_PositionChanged(object sender, EventArgs e)
         {
-            // With an empty list the footer becomes one empty div. A description of "A\r\nB"
-            // splits into "A" and "B" and gives two vcenter divs.
-            var p = bindingManagerBase.Count > 0 ? bindingManagerBase.Current as Parameter : null;
-            var s = (p?.Description ?? string.Empty).Split(new[] { "\n", "\r\n" }, StringSplitOptions.None);
-            var g = string.Join(string.Empty, s.Select(h => string.Format("<div align=\"vcenter\">{0}</div>", h)));
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Writes the current failures and the description of the current row to the footer.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            // With an empty list and no failure the footer becomes one empty div. A description of
+            // "A\r\nB" splits into "A" and "B" and gives two vcenter divs.
+            var p = bindingManagerBase != null && bindingManagerBase.Count > 0 ? bindingManagerBase.Current as Parameter : null;
+            var s = SplitLines(p?.Description ?? string.Empty);
+            // The footer text is markup, so failure texts are escaped. They come first to stay
+            // visible above a long description.
+            var f = new[] { loadError, readError, saveError }
+                .Where(h => h != null)
+                .SelectMany(h => SplitLines(h))
+                .Select(h => string.Format("<font color=\"red\">{0}</font>", SecurityElement.Escape(h)));
+            var g = string.Join(string.Empty, f.Concat(s).Select(h => string.Format("<div align=\"vcenter\">{0}</div>", h)));
             superGridControl1.PrimaryGrid.Footer.Text = g;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\n", "\r\n" }, StringSplitOptions.None);
+        }
+
+        private static string FormatError(string text, Exception ex)
+        {
+            // The innermost exception names the actual cause.
+            return string.Format("{0} {1}", text, ex.GetBaseException().Message);
         }
 
         private void SuperGridControl1_FilterLoadItems(object sender, GridFilterLoadItemsEventArgs e)
@@ -180,21 +256,40 @@
         private void MonitorParameterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.SaveFormItems();
-        }
-
+
+            // The footer disappears with the form, so a failed save is shown in a message box. At
+            // Windows shutdown it is left out, because it would hold the shutdown up.
+            if (saveError != null && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                MessageBox.Show(this, saveError, Description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the remarks of the grid to formItems and saves them. A failed save is kept in
+        /// saveError instead of being thrown, so switching the axis or closing the form goes on.
+        /// </summary>
         private void SaveFormItems()
         {
-            // Entries of the current axis are removed before being re-added so they do not
-            // duplicate, while other axes' entries stay.
-            this.formItems.RemoveAll(p => p.Axis == axis);
-            // Only a List<Parameter> source is copied back. For any other source the current
-            // axis's entries are simply dropped.
+            // Only a List<Parameter> source is copied back. For any other source, or none, the
+            // current axis's entries stay as they are.
             if (this.superGridControl1.PrimaryGrid.DataSource is List<Parameter> parameters)
             {
+                // Entries of the current axis are removed before being re-added so they do not
+                // duplicate, while other axes' entries stay.
+                this.formItems.RemoveAll(p => p.Axis == axis);
                 this.formItems.AddRange(parameters.Select(p => new FormItem(p)));
             }
 
-            this.SaveFormConfig();
+            try
+            {
+                this.SaveFormConfig();
+                saveError = null;
+            }
+            catch (Exception ex)
+            {
+                saveError = FormatError("Saving the remarks failed.", ex);
+            }
         }
 
         public override object Extra
